A control takes its session from whatever is current while it is being constructed. If nothing is current, it silently ends up with no session, and the mistake only shows much later. ControlRendered and ControlUpdated have a similar blind spot: each switches on a per-control flag, and nothing tells us which control still has handlers attached, or how many. Please make both situations diagnosable through standard .NET tracing, under the full name of the Control class. It must stay silent unless a host turns it on, and controls and events must otherwise behave as they do today.

The constructor sets the margin and then assigns Session.Current to the control through IWisejComponent, whatever that value is. The comment above the assignment already admits the hazard: a control built where the current session is not the intended one is tied to whatever the property returns. When it returns null, for instance on a thread with no session context, the constructor finishes normally and leaves no trace of it. The place that knows the cause is this one, so this is where the report belongs.

The second gap is in ControlRendered and ControlUpdated. Adding a handler sets a state flag to true; removing one recomputes the flag from whether Events still holds a delegate under the event's name. That logic is right, but when a flag stays on after somebody believes they unsubscribed, there is nothing to look at. The usual culprit is a removal with a delegate that does not match, and from outside it looks exactly like a successful removal of one handler among several.

I use a TraceSource from System.Diagnostics, named with typeof(Control).FullName. A source created that way has its level at Off until a host configures it, which gives the required silence and lets a host pick this class alone. Throwing on a null session is the obvious alternative, but it would break anyone who legitimately builds controls without one, and designers or tests probably do. Writing through the static Trace class is no better, since it would reach every listener in every application by default.

In the constructor I read Session.Current once into a local, assign the local, and only then check it for null. Reading it a second time for the check could in principle describe a different value from the one assigned. The report is a Warning, carrying the runtime type and an identity number from RuntimeHelpers.GetHashCode, because no property that identifies the control has been set by its creator at that point. It says nothing about a session that is present but wrong, since the constructor has no way to know which one was intended.

For the two events I report the number of attached handlers after each add or remove, at Verbose level. I considered a warning for a removal that matches nothing, but the validation code in this program detaches Validated before attaching it, and the same habit on these events would produce warnings for correct code. A count is neutral and still exposes the problem, because an unmatched removal leaves the number where it was. Counting copies the invocation list, so that work sits behind a check of the source's switch.

Take a control with one ControlRendered handler, where the caller then removes a different delegate. Today the flag is true before and after, and nothing is written. With Verbose enabled, the add writes "ControlRendered add, attached handlers: 1" and the failed removal writes "ControlRendered remove, attached handlers: 1", so the mismatch is plain; a correct removal ends with 0 and the flag goes to false. Likewise, a control constructed while Session.Current is null gets a null session both before and after this work, but now a host listening at Warning sees "created with no current session" next to its type.

The order of operations matters. Every trace call comes after the state it describes is settled: after the session assignment, and after each flag is written. If a listener throws, the flag therefore still agrees with the handler list. The lookup in Events uses the same literal names as the existing accessors. One thing has to be checked in the build: TraceEvent is conditional on the TRACE symbol, which the project probably defines in release builds as is customary, but without it these messages vanish.

A test should attach a listener to a source of the same name, or configure one, and pin down four things: a warning when a control is built with no session, none when there is one, the counts 1, 2, 1, 0 across two adds and two matching removals, and an unchanged count for a removal that matches nothing. It should also confirm that with the source left at Off nothing is written, and that the flags follow the handlers exactly as before. I keep the rest of the events out of this, because of the accessors I am touching only these two maintain a flag that needs explaining.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Wisej.Base;
@@ -125,7 +126,45 @@
 			// created where Session.Current is not the intended session, it is tied to whatever
 			// value that property returns there.
 			this.Margin = this.DefaultMargin;
-			((IWisejComponent)this).Session = Session.Current;
+			var session = Session.Current;
+			((IWisejComponent)this).Session = session;
+
+			// A missing session usually shows up much later, so it is reported here, where the
+			// cause is still on the call stack.
+			if (session == null)
+				TraceDiagnostic(TraceEventType.Warning, "created with no current session");
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source named after the full name of this class. Its level is Off until the host
+		/// turns it on, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource _diagnostics = new TraceSource(typeof(Control).FullName);
+
+		/// <summary>
+		/// Reports how many handlers an event has after an add or a remove. A remove that matches
+		/// no handler leaves the number unchanged.
+		/// </summary>
+		private void TraceHandlers(string eventName, string action) {
+			// Counting copies the invocation list, so it is done only when somebody listens.
+			if (!_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			var handlers = Events[eventName] as Delegate;
+			var count = handlers == null ? 0 : handlers.GetInvocationList().Length;
+			TraceDiagnostic(TraceEventType.Verbose, $"{eventName} {action}, attached handlers: {count}");
+		}
+
+		/// <summary>
+		/// Writes a message prefixed with the type and the identity hash code of this control.
+		/// </summary>
+		private void TraceDiagnostic(TraceEventType eventType, string message) {
+			_diagnostics.TraceEvent(eventType, 0, "{0} #{1}: {2}",
+				GetType().FullName, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), message);
 		}
 
 		#endregion
@@ -173,6 +212,7 @@
 				// The flag is set on every add, even if it is already true, so adding a second
 				// handler simply leaves it set.
 				state[STATE_WANTSWEBRENDEREDVENTS] = true;
+				TraceHandlers("ControlRendered", "add");
 			}
 			// The flag is recomputed after the removal rather than cleared. Example: with two
 			// handlers attached, removing one leaves a delegate under "ControlRendered", so the
@@ -182,6 +222,7 @@
 				// Indexing Events with the same literal key as AddHandler is what keeps the flag
 				// consistent, so both strings have to change together.
 				state[STATE_WANTSWEBRENDEREDVENTS] = Events["ControlRendered"] != null;
+				TraceHandlers("ControlRendered", "remove");
 			}
 		}
 
@@ -197,6 +238,7 @@
 				AddHandler("ControlUpdated", value);
 				// This flag becomes true as soon as the first ControlUpdated handler is added.
 				state[STATE_WANTSWEBUPDATEDEVENTS] = true;
+				TraceHandlers("ControlUpdated", "add");
 			}
 			remove {
 				RemoveHandler("ControlUpdated", value);
@@ -204,6 +246,7 @@
 				// last ControlUpdated handler is gone, and removing a handler that was never added
 				// leaves it as it was.
 				state[STATE_WANTSWEBUPDATEDEVENTS] = Events["ControlUpdated"] != null;
+				TraceHandlers("ControlUpdated", "remove");
 			}
 		}
 
